The item/skill tooltip always closes itself exactly two seconds after it appears, whatever it shows. A long skill explanation can vanish before it has been read, and a caller that wants the tooltip to stay up until it closes it itself cannot get that. Callers should be able to say how long the tooltip stays open through the same Hashtable they already pass, or ask for no automatic close at all. Callers that pass nothing new must keep today's two-second behaviour. A bad value should not stop the tooltip from opening.

Today `onShow` pulls "obj", "Type" and "id" out of the Hashtable parameter, fills the text through `display`, and then `setWindowPos` places the window beside the target. At the end of `setWindowPos` it cancels any pending close with `stopCoroutine(notifyId)` and schedules a new one with `delayCall(2f, onClose)`. The 2f is a literal there. The caller has no say in it, and the header comment and the comment above the timer both describe it as a fixed two seconds.

This matters because the text is not all the same length. Items show `t_desc` and skills show `t_explain`, and a long explanation in two seconds is hard to read. Some callers may also want the tooltip to behave like a hover panel that they close themselves. The window already takes a Hashtable of named entries, so an optional "duration" entry, in seconds, fits the way callers already talk to it. A new window, or a separate setter called from outside, would not fit as well. WindowManager registers this window under its name, and callers open it by name with a parameter, so the parameter is the only channel they have.

I keep two seconds as a named default constant next to the fields, and store the delay for the current show in a field. `onShow` reads the delay after the id check passes. `setWindowPos` then schedules the close with that field instead of the literal. The read happens on every show, so a tooltip reopened without "duration" goes back to the default and does not inherit a previous caller's value.

Reading the value needs care. The existing helpers are `HashToInt`, `HashToValue<T>` and `HashToGameObject`. I do not want to rely on how `HashToValue<float>` treats a missing key, or a boxed int, without checking it. So I test `ContainsKey` and null myself and convert with `Convert.ToSingle`, which accepts a boxed int, float, double or numeric string. Callers writing `{"duration", 5}` and `{"duration", 5f}` both work. If the conversion throws, because of a non-numeric string or an overflow, I log through `Logger.err` as `onShow` already does for a bad parameter and fall back to the default. I do not close the window, because a wrong duration should not hide an otherwise valid tooltip.

A zero or negative duration means no automatic close. In that case I still call `stopCoroutine(notifyId)`, so a timer left over from an earlier show does not close the now-persistent tooltip. I then set `notifyId` to 0, which is the value the field holds before the first show. The very first `stopCoroutine` call already receives 0 today, so the next show passes the same kind of value it does now.

Some examples. A caller passing only "obj", "Type" and "id" gets a close after 2 seconds, as before. A caller adding "duration" = 5 gets `delayCall(5f, onClose)`. "duration" = 0 schedules nothing, and the window stays until something else closes it. "duration" = "abc" makes `Convert.ToSingle` throw a FormatException, so an error is logged and the close comes after 2 seconds. A second show with "duration" = 5 while a 2-second timer is pending still cancels the old timer first and then starts the 5-second one.

Nothing else changes. The positioning math, the background flip and the early closes for a non-Hashtable parameter or an id of 0 all stay as they are. The header comment and the comment above the timer now talk about a configurable delay instead of a fixed two seconds, so they stay true.

A test should pin down the four cases above. Missing key gives 2, an int and a float convert correctly, a non-positive value leaves no pending close, and an unparsable value falls back to 2 without closing the window. It should also reopen the window without the key after a custom duration and check that the delay goes back to 2.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating tooltip for an item or skill beside a UI object. onShow reads the Hashtable
  * parameter's "obj", "Type" and "id" entries, display fills the name and text from the matching
- * bean, and setWindowPos moves the window beside the target and schedules a close after 2 seconds.
+ * bean, and setWindowPos moves the window beside the target and schedules a close. The delay comes
+ * from the optional "duration" entry in seconds (2 seconds when absent or unreadable); zero or a
+ * negative value keeps the window open until it is closed elsewhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
     private Text mTxtContent;
     private Image imgBg;
     private long notifyId;
+    private const float DefaultCloseDelay = 2f;
+    private float closeDelay = DefaultCloseDelay;
 
     protected override void cacheComponents()
     {
@@ -71,8 +75,30 @@
             onClose();
             return;
         }
+        closeDelay = readCloseDelay();
         display();
         setWindowPos();
+    }
+
+    /// <summary>
+    /// Reads the optional "duration" entry in seconds. A missing or unreadable value falls back to
+    /// the default delay; zero or a negative value means the window does not close by itself.
+    /// </summary>
+    private float readCloseDelay()
+    {
+        if (!hashData.ContainsKey("duration") || hashData["duration"] == null)
+        {
+            return DefaultCloseDelay;
+        }
+        try
+        {
+            return Convert.ToSingle(hashData["duration"]);
+        }
+        catch (Exception)
+        {
+            Logger.err("WindowSkillItemExplain duration 参数异常 使用默认值");
+            return DefaultCloseDelay;
+        }
     }
 
     private void display()
@@ -129,9 +155,16 @@
                 myRect.scaleX(-1);
             }
         }
-        // The pending close is cancelled first, so reopening restarts the 2-second timer instead
-        // of closing early.
+        // The pending close is cancelled first, so reopening restarts the timer instead of closing
+        // early. A non-positive delay leaves the window open until it is closed elsewhere.
         stopCoroutine(notifyId);
-        notifyId = delayCall(2f, onClose);
+        if (closeDelay > 0)
+        {
+            notifyId = delayCall(closeDelay, onClose);
+        }
+        else
+        {
+            notifyId = 0;
+        }
     }
 }
